Once the pause menu is open, the only way back into the level is the on-screen Continue button. The Escape key, which is the Android back key, does nothing, so a player pressing back is stuck on a frozen game. Back should close an open pause menu exactly as Continue does.

Continue (and back, once it works) should also count only once per close. Today a second press before the close animation ends plays the click sound again and repeats the banner call. Requests made while the menu is already closing should be ignored.

The pause menu works in two halves. EnabledPauseMenu hides the joystick, shows the menu and its background, sets the PauseNew animator flag and freezes time with Time.timeScale=0. DisabledPauseMenu plays the click sound, hides the banner and clears PauseNew. It deliberately leaves the joystick, the menu objects and the frozen time alone. PauseAnimEnd, which is presumably an animation event at the end of the closing clip, restores the joystick, hides the menu and background, and sets timeScale back to 1. The component keeps no record of which of these phases it is in.

That missing state causes both problems. Nothing in the class reads input, so the Escape key is ignored. On Android, Unity reports the hardware back key as KeyCode.Escape. A player who pauses and then presses back stays on the menu with time frozen, which is not what players of a mobile game expect. Adding a key check naively is also unsafe. Without knowing whether the menu is open or already closing, the check cannot tell when a press should act.

The second problem shows up with a double tap on Continue. DisabledPauseMenu has no guard, so every call plays ButtonAudioSource.AudioButton() and calls Ads.BannerHideTun() again before setting the animator flag to a value it already holds. The flag repeat is harmless. The repeated sound and banner call are not, and once back also routes here they become much easier to trigger by pressing back several times.

I will give the component two private booleans. paused becomes true in EnabledPauseMenu and false in PauseAnimEnd, so it covers the whole time the menu is on screen, including the close animation. closing becomes true when DisabledPauseMenu actually starts a close and false again in PauseAnimEnd. EnabledPauseMenu also resets closing to false, so a fresh open always starts from a clean state even if an earlier close never finished. Both stay private. Nothing outside the class needs them, and callers keep the same public surface.

The key check goes in a new Update method. It returns early unless paused is true and closing is false, and then calls DisabledPauseMenu when Input.GetKeyDown(KeyCode.Escape) fires. Routing back through DisabledPauseMenu, rather than repeating its body or jumping straight to PauseAnimEnd, keeps the behaviour identical to Continue: the same sound, the same banner hide and the same closing animation, with PauseAnimEnd still the one place that unfreezes the game. Calling PauseAnimEnd directly would skip the animation and desynchronise the animator from the visible state. The freeze does not get in the way, because Update keeps running at timeScale 0 and key presses are still reported then.

The component is attached to the pause object itself, and that same object is assigned to Pause. So its Update only runs while the menu is active, which is exactly the window in which back should close it. If someone hosts the component on an object that stays active, the paused check keeps Update from calling DisabledPauseMenu during normal play. I am not making back open the menu. With the usual host the component receives no Update while the menu is hidden, so such a feature would silently fail to work there, and promising it would be misleading.

The guard in DisabledPauseMenu checks only closing, not paused. When a close is already under way it returns before the sound and the banner call. Otherwise it sets closing and continues as before. Keeping paused out of this guard matters. Any code that calls DisabledPauseMenu without having gone through EnabledPauseMenu still gets today's behaviour, with the sound, the banner hide and the flag cleared, because closing starts out false. The test sequence of EnabledPauseMenu, DisabledPauseMenu, PauseAnimEnd passes through unchanged, and the joystick still ends up active.

First example, current code. The menu is open and the player presses back: nothing runs, Pause stays active, timeScale stays 0, and the only exit is the Continue button. With the new code, that same frame sees paused true and closing false, so DisabledPauseMenu runs. The click sound plays, the banner hides, PauseNew becomes false and closing becomes true. When the clip ends, PauseAnimEnd reactivates the joystick, deactivates the menu, sets timeScale to 1 and clears both flags. Further back presses during the animation hit the early return in Update.

Second example. The player taps Continue twice in quick succession. Today that gives two click sounds, two BannerHideTun calls and two SetBool("PauseNew", false) calls. With the change, the first tap behaves as before and sets closing. The second returns at the guard, so there is one sound and one banner call. After PauseAnimEnd clears closing, the next open and close cycle works normally again.

One edge case needs stating. If PauseAnimEnd never fires, for example because the animator has no controller, closing stays true and later Continue taps are ignored. The player is no worse off than today, though: in the same situation repeated taps only replay the click sound and the banner call and re-set an already false flag, and the game stays frozen either way, so the only difference is a missing click sound and banner call. OnRestart and OnStartMenu do not touch the flags. They reload a scene and reset timeScale themselves, and the component goes away with the old scene, so there is no stale state to clear.

The header comment describes the open and close flow, so it gains a sentence saying that Escape, the back key, closes the open menu like Continue and that a close already under way ignores further requests. The existing comment inside DisabledPauseMenu about what stays untouched until PauseAnimEnd remains true and stays as it is.

For tests, input is hard to fake, so the guard carries most of the coverage. After EnabledPauseMenu, two DisabledPauseMenu calls should trigger the sound and banner hook once, PauseAnimEnd should leave the joystick active with timeScale 1, and a following open and close should run in full again. The existing sequence in the game tests should keep passing unchanged. The Update path can be checked by hand on a device: open the menu, press back, and watch the close animation play and the level resume.

@@ -2,7 +2,9 @@
  * Drives the in-level pause menu. Opening it hides the joystick, shows the menu, starts the
  * PauseNew animation and freezes time. Closing only clears that animator flag, and PauseAnimEnd
  * restores the joystick, hides the menu and resumes time. The music button flips the saved Music
- * value and enables or disables the shared GameAudioSource object.
+ * value and enables or disables the shared GameAudioSource object. While the menu is open the
+ * Escape key (the Android back key) closes it like the Continue button, and a close already under
+ * way ignores further close requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public GameObject PauseBackGround;
 	public GameObject GameAudioObject;
     public GameObject Door;
+
+	// paused holds from EnabledPauseMenu until PauseAnimEnd; closing holds from the start of the
+	// close animation until PauseAnimEnd.
+	bool paused;
+	bool closing;
 
 	// Use this for initialization
 	
@@ -33,6 +40,19 @@
 		}
 	}
 	
+	void Update () {
+		// Escape is also the Android back key. Update keeps running while timeScale is 0, so the
+		// key is read even though the game is frozen behind the menu.
+		if (!paused || closing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			DisabledPauseMenu();
+		}
+	}
+
 	/// <summary>
 	/// Opens the pause menu: the banner raised and time stopped, the state that the closing
 	/// methods undo.
@@ -47,10 +67,20 @@
 		PauseBackGround.SetActive(true);
 		PauseAnimat.SetBool("PauseNew",true);
 		Time.timeScale=0;
+		paused = true;
+		closing = false;
 	}
 
 	public void DisabledPauseMenu()
 	{
+		// A close already under way (a second Continue tap or back press before PauseAnimEnd) is
+		// ignored, so the click sound and the banner call are not repeated.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+
 		ButtonAudioSource.AudioButton();
 		Ads.BannerHideTun();
 
@@ -64,6 +94,8 @@
 		Pause.SetActive(false);
 		PauseBackGround.SetActive(false);
 		Time.timeScale=1;
+		paused = false;
+		closing = false;
 	}
     // музыка
     public void MusicOnOff()
